The construction list is only evaluated when the dialog opens. If materials arrive, a required facility is finished or something is built while it stays open, the rows keep their old state, and facilities that are no longer offered stay listed. Clicking a row also hands the facility info dialog the old answer on whether construction is possible. While open, the list should follow the headquarter within about a second, including the empty text, and a click should pass on the state at that moment. An unchanged list must not be rebuilt, and closing the dialog should end the updating.

The list is a snapshot. When a matching ShowDialog request arrives, the subscriber in Bind calls SetConstructionList once and then layer.Show(). SetConstructionList asks the headquarter for its new constructions, sets the empty text, and works out a condition for every entry. Nothing in Bind evaluates the list again before the next request.

The click handler has the same problem in a sharper form. isConstractable is computed in the loop that creates the rows and captured by the lambda, so it travels into HeadQuarterConstructionInfo however long ago it was computed. The handler only opens the info dialog and does not hide this layer, so the player can probably build something there, return to this list and find it describing the headquarter as it was before.

Take one entry whose materials are short when the dialog opens. Its condition is MaterialNotEnouph and isConstractable is false. If the missing materials arrive ten seconds later, the present row still says MaterialNotEnouph and a click still passes false. With the new code, the next evaluation finds Possible, sees that this differs from the row on display and rebuilds the list. A click that lands before that evaluation passes true, because the handler asks again.

The opposite case matters more. Suppose two entries are both Possible and building the first uses up materials the second needs. Today the second keeps its Possible row and a click passes true. Afterwards it turns into MaterialNotEnouph at the next evaluation, and a click passes false straight away. If the first facility is no longer among the new constructions, its row goes too, and if it was the only entry, the empty text appears.

The cleanest trigger would be a change notification from the headquarter, but I know of none that covers materials, quests, levels and facilities together, and inventing one would reach well beyond this class. Refreshing when the info dialog closes would handle building from that dialog but miss materials that arrive over time. So I evaluate at an interval with UniRx, which the class already uses. One second is short enough to feel current and keeps the repeated queries modest.

Rebuilding on every tick would be the simplest form, but it would recreate every button each second, and a press spanning a tick could be lost. I therefore separate evaluating from showing. EvaluateRows produces a list of constructions with their conditions, ShowRows turns such a list into items, and RefreshConstructionList calls ShowRows only when the new evaluation differs from shownRows.

What counts as different needs some care. I compare the number of rows, then the FacilityId and the condition at each position. Comparing the entity objects themselves would be fragile, because the service may hand out fresh instances on each call, and then every tick would look like a change. FacilityId is already the key used to look up the facility, so it is the natural identity here. A change in order also counts, since the rows are shown in the order the service returns them.

When something does differ, I rebuild the whole list rather than patch single rows. Calling Initialize a second time on an existing item might stack subscriptions inside it, and I would have to check that class before relying on it. Replacing single rows would also need sibling-index handling alongside rows still waiting to be destroyed. A full rebuild goes through the same path as opening the dialog, and it only happens on a real change. I leave the scroll position alone, so it probably stays where the player left it unless the content becomes shorter.

The lifetime of the timer is the part most likely to go wrong. I keep it in a SerialDisposable created in Bind and added to Disposables, so it ends with the other subscription. Assigning a new timer on each request disposes the previous one, so opening the dialog twice for different places never leaves two timers rebuilding the same content with different place values. Making it local to Bind also avoids reusing an already disposed holder if the layer is bound again.

The close button replaces the timer with an empty disposable before hiding the layer. The layer may also be hidden by some other route, so each tick is skipped unless isActiveAndEnabled holds. That covers any route that deactivates the object. If hiding works in another way, the evaluation would carry on quietly until the next request or until Disposables goes, which costs a little work and shows nothing wrong.

Even with the timer, a click can fall up to a second after the last evaluation, so the handler calls IsConstructable itself. It reads the headquarter through CurrentHeadQuarter at that moment rather than holding on to the service from when the rows were made. Facility and construction are still captured per row, because they identify what was clicked.

SetConstructionList stays public with the same parameters, and it still clears and fills the list unconditionally. Code that calls it directly gets a full list as before, though without the periodic updating, which belongs to opening the dialog. The empty text keeps its condition of zero entries, now read from the evaluated rows. Conditions are worked out for all entries before any item is created instead of one by one, and the resulting rows are the same.

One thing I leave as it is: the list belongs to the place given in the args, and a refresh keeps using that place. What happens to this layer once something has been built there is probably decided by the dialog that performs the construction, and it needs a check when trying this out by hand.

A test should open the dialog with an entry short on materials, supply them, let just over a second pass and expect the row to be Possible. It should also change the state and click before the next tick, expecting the fresh flag in the info args. With nothing changed, the item instances should be the same objects after several ticks. After closing, a change in the headquarter should leave the content untouched, and reopening for a second place should make every row pass that second place.

@@ -3,9 +3,11 @@
  * HeadQuarterConstructionListLayerArgs, rebuilds the scroll content with one
  * HeadQuarterConstructionListItem per new construction, then shows the layer. Each item's state
  * comes from IsConstructable. Clicking an item opens the facility info dialog in Construction mode
- * for the place from the args.
+ * for the place from the args. While the layer is open, the list is evaluated again at a fixed
+ * interval and rebuilt only when its entries or their states have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeServerAgent.Model.Entity.ViewModel.HeadQuarter;
 using GeServerAgent.Model.Service;
@@ -36,11 +38,51 @@
 
         #endregion
         
+        #region 定数・変数
+
+        /// <summary>
+        /// Seconds between two evaluations of the list while the layer is open.
+        /// </summary>
+        private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+        /// <summary>
+        /// One entry of the list together with the state it was evaluated to.
+        /// </summary>
+        private class ConstructionRow
+        {
+            public readonly HeadQuarterConstructionEntity Construction;
+            public readonly HeadQuarterConstructionListItem.ConstructConditionType Condition;
+
+            public ConstructionRow(HeadQuarterConstructionEntity construction, HeadQuarterConstructionListItem.ConstructConditionType condition)
+            {
+                Construction = construction;
+                Condition = condition;
+            }
+
+            public bool IsSameAs(ConstructionRow other)
+            {
+                return Construction.FacilityId.Equals(other.Construction.FacilityId) && Condition == other.Condition;
+            }
+        }
+
+        // The rows the scroll content was last built from.
+        private List<ConstructionRow> shownRows = new List<ConstructionRow>();
+
+        // Reads the server-agent headquarter directly, not through the SceneModel.
+        private HeadQuarterService CurrentHeadQuarter
+        {
+            get { return GeServerAgent.ServerProvider.Model.HeadQuarter; }
+        }
+
+        #endregion
+
         #region UiSceneLayerAbstract
 
         public override void Bind(SceneModel model)
         {
             var layer = GetComponent<ViewLayer>();
+            // Holds the running refresh timer. Assigning a new one disposes the previous one.
+            var refresh = new SerialDisposable().AddTo(Disposables);
 
             // Other dialog requests are filtered out by args type. The subscription is disposed
             // with Disposables.
@@ -51,10 +93,17 @@
                 {
                     SetConstructionList(model, args.place);
                     layer.Show();
+                    refresh.Disposable = Observable.Interval(TimeSpan.FromSeconds(REFRESH_INTERVAL_SECONDS))
+                        .Where(_ => isActiveAndEnabled)
+                        .Subscribe(_ => RefreshConstructionList(model, args.place));
                 })
                 .AddTo(Disposables);
             
-            closeButton.OnClick(_ => layer.Hide());
+            closeButton.OnClick(_ =>
+            {
+                refresh.Disposable = Disposable.Empty;
+                layer.Hide();
+            });
         }
 
         #endregion  
@@ -86,32 +135,63 @@
 
         public void SetConstructionList(SceneModel model, HeadQuarterPlace place)
         {
+            ShowRows(model, place, EvaluateRows());
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when it differs from the rows on display, so that the items and
+        /// their buttons survive as long as nothing has changed.
+        /// </summary>
+        private void RefreshConstructionList(SceneModel model, HeadQuarterPlace place)
+        {
+            var rows = EvaluateRows();
+            if (!IsSameList(rows, shownRows))
+            {
+                ShowRows(model, place, rows);
+            }
+        }
+
+        private void ShowRows(SceneModel model, HeadQuarterPlace place, List<ConstructionRow> rows)
+        {
             Clear();
-
-            // Reads the server-agent headquarter directly; the model argument is only passed on to
-            // the items and the dialog.
-            var headQuarter = GeServerAgent.ServerProvider.Model.HeadQuarter;
-            var constructions = headQuarter.FindNewConstructions();
+            shownRows = rows;
+
+            // The model argument is only passed on to the items and the dialog.
+            var headQuarter = CurrentHeadQuarter;
             // With zero new constructions, the empty text is shown and no rows are added.
-            emptyText.gameObject.SetActive(constructions.Count <= 0);
-            foreach (var construction in constructions)
-            {
-                var condition = IsConstructable(headQuarter, construction);
-                var isConstractable = condition == HeadQuarterConstructionListItem.ConstructConditionType.Possible;
+            emptyText.gameObject.SetActive(rows.Count <= 0);
+            foreach (var row in rows)
+            {
+                var construction = row.Construction;
+                var condition = row.Condition;
                 var facility = headQuarter.FindFacility(construction.FacilityId);
                 var item = Instantiate(itemPrefab, scroll.content);
                 item.Initialize(model, facility, condition);
                 
-                // The handler captures this iteration's facility and construction, along with the
-                // constructable flag computed when the list was built.
+                // The handler captures this iteration's facility and construction. The constructable
+                // flag is computed at the click, since the last evaluation may be out of date.
                 item.button.OnClick(_ =>
                 {
+                    var isConstractable = IsConstructable(CurrentHeadQuarter, construction) == HeadQuarterConstructionListItem.ConstructConditionType.Possible;
                     var info = new HeadQuarterFacilityInfoLayerArgs.HeadQuarterConstructionInfo(facility, construction, isConstractable);
                     model.View.ShowDialog(new HeadQuarterFacilityInfoLayerArgs(place, null, HeadQuarterFacilityInfoLayerArgs.InfoType.Construction, info));
                 });
             }
         }
         
+        private List<ConstructionRow> EvaluateRows()
+        {
+            var headQuarter = CurrentHeadQuarter;
+            return headQuarter.FindNewConstructions()
+                .Select(c => new ConstructionRow(c, IsConstructable(headQuarter, c)))
+                .ToList();
+        }
+
+        private static bool IsSameList(List<ConstructionRow> a, List<ConstructionRow> b)
+        {
+            return a.Count == b.Count && Enumerable.Range(0, a.Count).All(i => a[i].IsSameAs(b[i]));
+        }
+
         /// <summary>
         /// Checks level and quest, the remaining construct count and the required facilities first;
         /// failing any of them gives ConditionNotFit. Only when all three pass do the materials
